Settings whose type is a list, a dictionary or a small settings class cannot be configured today. A JSON array or object in the configuration file is ignored without a word, the member gets its Default, and an environment variable fares no better. We want such members filled from a JSON array or object in the file, or from the same JSON written as text, with the environment variable still winning. Because attribute arguments are limited to constants, their Default should be usable as an array or JSON text. Members that can be set from text today must keep their results.

The need comes from the way every value is squeezed through text. The JSON getter ends in a ToString call on whatever the serializer produced, and TryGetValueInner hands that text to ConvertFromString on the converter for the member's type. That works for numbers, strings, enums and the like. It cannot work for a List of int, because the converter the platform supplies for collections does not accept strings, and a plain settings class gets a converter with the same limit.

The failure is also silent. ConvertFromString throws, the catch in TryGetValueInner swallows the exception, value becomes null and the method returns false. InitializeMembers then assigns the attribute's Default. Somebody who writes a perfectly valid array in the file sees the Default in force and nothing that says why.

Take a member of type List of int with the key Ports and the file value [80, 443]. Under the present lines the cached value is a JArray, ToString makes indented JSON text of it, the collection converter refuses that text, and the member receives its Default. Under the new lines the JArray itself reaches ConvertValue, which sees that the type does not accept strings and that the source is a container, and deserializes it into a list holding 80 and 443.

The structure is already there in memory, so the smallest honest cure is to stop flattening it too early. I let the getter passed to TryGetValueInner return object instead of string, and split the JSON lookup in two: GetRawValueFromJson returns the value as it was read, and GetConfigValueFromJson keeps its signature and makes text from the raw value. Its results stay as they are, including null for a missing key and the KeyNotFoundException for a file that was never loaded.

I consider sending every JSON value through the serializer and dropping the text route altogether, and I reject it. The type converters accept forms the serializer may treat differently, they follow the current culture, and a string member given a JSON object currently receives that object's text. Replacing the route would quietly move results for members that work. So the new branch applies only when the member's converter says it cannot take a string and the source really is an array or object, or text that starts like one. Everything else falls through to the same ConvertFromString call as before.

An ordinary case shows that the old path holds. An int member with the file value 30 has a cached long, and today its text "30" converts to 30. In the new code the Int32 converter accepts strings, so the structured branch is skipped, ToString gives "30" and the result is again 30. The only difference is that ToString runs in ConvertValue rather than in the getter, and both places are inside the same try block.

A member declared as object needs a decision. Its converter does not accept strings either, so by the bare rule it would begin to receive JSON containers. It names no shape to bind to, though, and nobody asks for that difference, so I exclude it explicitly and it keeps its current behaviour.

The environment variable has to follow, or the override order would be broken for exactly these members: the file would start to win because the variable could not be understood. An environment variable can only hold text, so for a structured type I parse text whose first character after white space is an opening square or curly bracket. With Ports set to [8080] in the environment and [80, 443] in the file, the present lines fail on both and assign the Default; the new lines give a list with just 8080. The bare text 8080 is not an array, so it still fails to convert for that list and the file is consulted next. The same text rule holds when the file stores the array inside a JSON string.

I keep the existing policy on bad values. An array of words for a list of int throws inside the serializer, the existing catch reports it as not found, and the next source or the Default is used. Making structured members stricter than plain ones would be a second decision, and it could stop programs that start today.

The Default needs care of its own. An attribute argument can be a constant or a one-dimensional array but never a List or a Dictionary, so once lists are configurable their authors have no good way to state a fallback. Assigning a string or a string array to a List of string member makes the reflection call throw. ConvertDefault therefore turns an array or JSON text into the member's type, and it returns the Default untouched when the member can already hold it, when the type is not structured, or when the conversion fails. In that last case the assignment throws just as it does now, which suits a mistake in the source code better than silence.

There is one trap in the serializer. With its ordinary settings it appends to a collection that an object has already created, so a settings class whose constructor fills a list would end up with its built-in entries plus the configured ones. A configured list should replace them, so I use settings with ObjectCreationHandling.Replace for both the container and the text case. Each conversion also builds a new object, so two option instances filled from the same cached file do not share a mutable list.

One limit remains, and I leave it alone on purpose. The file is parsed into a dictionary of objects with the serializer's default date handling, so a string inside an array that looks like an ISO date is held as a date and may come out reformatted in a list of strings. Changing how the file is parsed would also change what plain string members receive for such values, which is outside this need. Text from an environment variable is deserialized straight to the target type and should not go through that detour.

Nothing changes for callers in how they ask for configuration. PureRest2XOptions and PureRestClientOptions call InitializeInstance with a file path and themselves, and that call keeps its shape. What can differ is a marked member of a list or class type whose key already holds an array or object that has been ignored until now: it begins to take effect. That is the point of the work, but it is worth checking whether those two classes have such members.

Tests should pin down both sides of the rule. On the new side: a list, a dictionary and a settings class from the file, an environment array winning over a file array, malformed environment text falling back to the file, an array Default and a JSON text Default on a List member, and a settings class with a prefilled list that ends up with only the configured entries. On the old side: an int from the file, a string member receiving an object's text, and an object member still getting its Default when the file holds an array.

@@ -1,6 +1,7 @@
 namespace GarbeLio.Rest
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using System;
     using System.Collections.Generic;
     using System.IO;
@@ -14,6 +15,9 @@
     /// A value is taken from the environment variable named by the attribute's key first,
     /// then from the same key in the JSON configuration file; otherwise the attribute's
     /// Default is used. Configuration file contents are cached per file.
+    /// Members whose type converts from text take the value as text. Lists, dictionaries and
+    /// settings classes take a JSON array or object, which the file holds directly and an
+    /// environment variable holds as text; their Default may be an array or JSON text.
     /// </summary>
 
     public static class ConfigurationReader
@@ -21,6 +25,16 @@
         // Cache the file contents for configuration files per class
 
         private static object lockObject = new object();
+
+        /// <summary>
+        /// Replace makes a configured list stand in for the entries a settings class creates
+        /// itself; the serializer would otherwise append to them.
+        /// </summary>
+        private static readonly JsonSerializerSettings structuredValueSettings = new JsonSerializerSettings
+        {
+            ObjectCreationHandling = ObjectCreationHandling.Replace
+        };
+
         /// <summary>
         /// Keyed by full file path; a file that does not exist never gets an entry, so later
         /// lookups for it throw KeyNotFoundException.
@@ -70,8 +84,9 @@
 
                 if (File.Exists(classConfigFile))
                 {
-                    // Values keep Newtonsoft's types (string, long, JObject), which are turned
-                    // back into text by ToString before conversion.
+                    // Values keep Newtonsoft's types (string, long, JArray, JObject). Arrays and
+                    // objects are bound as they are to members that cannot be set from text; all
+                    // other values are turned back into text by ToString before conversion.
                     var source = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(classConfigFile));
 
                     appConfigJsonData[classConfigFile] = source;
@@ -83,7 +98,7 @@
         /// Any exception from the getter or converter counts as not found, so a bad value falls
         /// back to the next source or the Default.
         /// </summary>
-        private static bool TryGetValueInner(Type t, Func<string> fnGetValue, out object value)
+        private static bool TryGetValueInner(Type t, Func<object> fnGetValue, out object value)
         {
             try
             {
@@ -91,9 +106,7 @@
 
                 if (sourceValue != null)
                 {
-                    // Conversion goes through TypeDescriptor, so the member type needs a converter
-                    // that accepts strings; an empty string may convert to null for some types.
-                    value = System.ComponentModel.TypeDescriptor.GetConverter(t).ConvertFromString(sourceValue);
+                    value = ConvertValue(t, sourceValue);
                     return true;
                 }
             }
@@ -106,6 +119,71 @@
             value = null;
 
             return false;
+        }
+
+        /// <summary>
+        /// Converts a value from any source to the member type. Throws when it does not fit.
+        /// </summary>
+        private static object ConvertValue(Type t, object sourceValue)
+        {
+            if (IsStructuredType(t))
+            {
+                // Each call builds a new object, so members never share the cached one.
+                if (sourceValue is JContainer container)
+                    return container.ToObject(t, JsonSerializer.CreateDefault(structuredValueSettings));
+
+                if (sourceValue is string text && IsJsonText(text))
+                    return JsonConvert.DeserializeObject(text, t, structuredValueSettings);
+            }
+
+            // Everything else goes through TypeDescriptor, so the member type needs a converter
+            // that accepts strings; an empty string may convert to null for some types.
+            return System.ComponentModel.TypeDescriptor.GetConverter(t).ConvertFromString(sourceValue.ToString());
+        }
+
+        /// <summary>
+        /// True for types that cannot be made from plain text, such as lists, dictionaries and
+        /// settings classes.
+        /// </summary>
+        private static bool IsStructuredType(Type t)
+        {
+            // A member typed as object names no shape to bind to.
+            if (t == typeof(object))
+                return false;
+
+            return !System.ComponentModel.TypeDescriptor.GetConverter(t).CanConvertFrom(typeof(string));
+        }
+
+        /// <summary>
+        /// Only looks at the first character; text that is not valid JSON fails in conversion.
+        /// </summary>
+        private static bool IsJsonText(string text)
+        {
+            var trimmed = text.TrimStart();
+
+            return trimmed.Length > 0 && (trimmed[0] == '[' || trimmed[0] == '{');
+        }
+
+        /// <summary>
+        /// Attribute arguments cannot be lists or objects, so the Default of such a member is
+        /// given as an array or as JSON text. A Default that the member can already hold, or that
+        /// does not convert, is returned unchanged.
+        /// </summary>
+        private static object ConvertDefault(Type t, object defaultValue)
+        {
+            if (defaultValue == null || t.IsInstanceOfType(defaultValue) || !IsStructuredType(t))
+                return defaultValue;
+
+            Func<object> fnGetDefault;
+
+            if (defaultValue is Array)
+                fnGetDefault = () => { return JArray.FromObject(defaultValue); };
+            else if (defaultValue is string text && IsJsonText(text))
+                fnGetDefault = () => { return text; };
+            else
+                return defaultValue;
+
+            return TryGetValueInner(t, fnGetDefault, out object value) ? value : defaultValue;
         }
 
         private static bool TryGetValue(Type t, String classConfigFile, String key, out object value)
@@ -114,9 +192,9 @@
             if (TryGetValueInner(t, () => { return Environment.GetEnvironmentVariable(key); }, out value))
                 return true;
 
-            // A missing file makes GetConfigValueFromJson throw, which TryGetValueInner turns into
+            // A missing file makes GetRawValueFromJson throw, which TryGetValueInner turns into
             // not found.
-            if (TryGetValueInner(t, () => { return GetConfigValueFromJson(classConfigFile, key); }, out value))
+            if (TryGetValueInner(t, () => { return GetRawValueFromJson(classConfigFile, key); }, out value))
                 return true;
 
             return false;
@@ -138,6 +216,14 @@
         }
 
         private static String GetConfigValueFromJson(String classConfigFile, String key)
+        {
+            return GetRawValueFromJson(classConfigFile, key)?.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value as the serializer read it, so an array or object keeps its structure.
+        /// </summary>
+        private static object GetRawValueFromJson(String classConfigFile, String key)
         {
             Dictionary<string, object> appConfigValues;
 
@@ -157,7 +243,7 @@
             {
                 // A key present with a JSON null yields null, which TryGetValueInner treats as not
                 // found.
-                return appConfigValues[key]?.ToString();
+                return appConfigValues[key];
             }
             catch (KeyNotFoundException)
             {
@@ -183,8 +269,10 @@
 
                 var variableName = configVariableInfo.key;
 
-                if (!TryGetValue(member.GetUnderlyingType(), classConfigFile, variableName, out object value))
-                    value = configVariableInfo.Default;
+                var memberType = member.GetUnderlyingType();
+
+                if (!TryGetValue(memberType, classConfigFile, variableName, out object value))
+                    value = ConvertDefault(memberType, configVariableInfo.Default);
                 
                 // Every marked member is written on each call, overwriting any value set earlier.
                 member.SetValue(instance, value);
